When someone renames several templates in a row, the rename dialog forgets where they put it. Every time it opens, it goes back to its default spot, which can cover the very templates being worked on, so it has to be dragged aside again for each item. Please make the template rename dialog reopen where the user last moved it, relative to the editor window, for the rest of the session. Someone who never moves it should notice no difference, and it must never open where it cannot be reached, for example after the editor has moved to another screen.

BeginDialog builds an EditorRenameDialog from the parent and the view model, binds its theme and returns it. Nothing there reads or sets a position, so each dialog lands wherever the toolkit or the dialog itself puts it, probably centred on its owner. For one rename that is fine. For a run of renames, any move the user makes is lost as soon as the dialog closes, and the next one starts from the default again.

The position has to outlive the command object. The program builds a new TemplatesRenameOneCommand from the editor and the item when it offers the rename for a template, so an instance field would start empty for the next item. I keep the value in a static field instead. The class is generic, so there is one value per TEditor, which suits this since the command is created for IMainEditor. The field holds only a nullable Point, so it keeps no dialog or window alive. It lasts for the session and nothing is written to settings, which is as much as the need calls for.

I store an offset from the parent window and not a screen position. With an absolute position, moving the editor would leave the dialog behind on the old part of the desktop. Say the editor is at (100, 100) and the user drags the dialog from (500, 400) to (900, 150). Today the next dialog ignores that and opens at its default. With the change the offset is (800, 50), so the next one opens at (900, 150), and if the editor has meanwhile moved to (300, 200) it opens at (1100, 250).

Someone who leaves the dialog alone should keep today's behaviour, including the default placement following a resized editor. So I note the location when the dialog is shown and compare it at closing. Only a difference updates the offset. If the dialog opens and closes at (500, 400) and nothing was stored before, the field stays null and the next dialog gets no location from us. If an offset was stored already, closing without a move leaves it as it was.

I read the final location in the Closing event and not in EndDialog. The override only receives the dialog, not the parent, and the window may already be closed by then, in which case its location may no longer be reliable. In Closing the window still exists and the parent is at hand. If a close is cancelled, the handler simply runs again at the next attempt. Both handlers sit on the dialog itself, so they go away with it.

An offset that was good earlier can point off the desktop later. With a single 1920 by 1040 working area starting at the origin, the offset (800, 50) and an editor at (1500, 100) give (2300, 150), which is on no screen. I accept a corner only if one screen's working area contains both it and a point 40 units further right and down, so that a usable piece of the dialog remains in reach. Otherwise the location is left unset and the default applies. The stored offset survives that, because an unmoved dialog does not overwrite it.

The type of EditorRenameDialog is used through a pattern match to Window, and I skip the placement when there is no parent to measure from. The theme binding stays as it is. The one thing to check on each platform is that a location set before showing wins over the dialog's own start position; I expect it does, unless the dialog places itself while loading. Point comes in through an alias, next to the LangString one, so that the rest of Eto.Drawing does not enter the file's names.

A test should pin down four cases: no move leaves the next dialog at its default, a move is repeated for a second command on a different item, the offset follows a moved parent, and an unreachable corner falls back to the default without losing the stored offset. The screen check and the arithmetic are the parts most worth covering, while the event order is better confirmed by hand on Windows and macOS.

@@ -3,7 +3,9 @@
  * templates aspect, its library, a ScriptRenameVM view model and an EditorRenameDialog.
  * BeginDialog builds the dialog around the view model and binds its theme to the registry's
  * current theme. EndDialog clears the dialog's DataContext before the base ends the dialog.
+ * A dialog that the user has moved reopens at the same offset from its parent for the session.
  */
+using System.Linq;
 using Eto.Forms;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Languages;
@@ -13,6 +15,7 @@
 using RhinoCodeEditor.Components;
 using RhinoCodeEditor.UI;
 using LangString = Rhino.UI.Localization;
+using Point = Eto.Drawing.Point;
 
 namespace RhinoCodeEditor.Commands.Main
 {
@@ -20,6 +23,17 @@
   public class TemplatesRenameOneCommand<TEditor> : SiteRenameOneCommand<TEditor, Window, IMainTemplates, ScriptRenameVM, EditorRenameDialog>
     where TEditor : IMainEditor
   {
+
+    #region · Fields ·
+
+    // How far right and down of its corner the dialog must still be on screen.
+    const int c_reach = 40;
+
+    // Offset of the dialog from its parent, null until the user moves a dialog. Static because each
+    // template item gets its own command.
+    static Point? s_offset;
+
+    #endregion
 
     #region · Constructors ·
 
@@ -57,6 +71,8 @@
       // The theme binding follows ThemeRegistry.Service.CurrentTheme rather than taking a one-time
       // value.
       dlg.ThemeBinding.Bind(ThemeRegistry.Service, s => s.CurrentTheme);
+      if (dlg is Window window && parent != null)
+        KeepPlacement(window, parent);
       return dlg;
     }
 
@@ -72,5 +88,35 @@
 
     #endregion
 
+    #region · Private methods ·
+
+    /// <summary>
+    /// Places the dialog at the remembered offset and remembers a new one when the user moves it.
+    /// </summary>
+    static void KeepPlacement(Window dialog, Window parent)
+    {
+      if (s_offset is Point offset)
+      {
+        var corner = new Point(parent.Location.X + offset.X, parent.Location.Y + offset.Y);
+        if (IsReachable(corner))
+          dialog.Location = corner;
+      }
+
+      Point? opened = null;
+      dialog.Shown += (s, e) => opened = dialog.Location;
+      dialog.Closing += (s, e) =>
+      {
+        // A dialog that was not moved leaves the remembered offset alone.
+        if (opened is Point start && dialog.Location != start)
+          s_offset = new Point(dialog.Location.X - parent.Location.X, dialog.Location.Y - parent.Location.Y);
+      };
+    }
+
+    static bool IsReachable(Point corner) =>
+      Screen.Screens.Any(s => s.WorkingArea.Contains(corner.X, corner.Y)
+                           && s.WorkingArea.Contains(corner.X + c_reach, corner.Y + c_reach));
+
+    #endregion
+
   }
 }
